A configuration file can declare a startup hook through a readerInitializer element, but only the first such element is honoured. Any further one is silently ignored, and the hook runs for every application that reads the file, wanted or not. A file shared by several applications therefore cannot give each its own startup work.

Please run all declared hooks in document order, and let a readerInitializer carry an optional "applications" attribute, a comma-separated list of the applications it is meant for. Hooks without the attribute must keep running for every application. If any applicable hook cannot be created, none should run.

The constructor builds an XPath from the platform settings query plus "/readerInitializer" and hands it to SelectSingleNode. That call returns the first match or null, so a second readerInitializer in the same file has no effect at all: it is not run, not logged and not rejected. Whoever writes it gets no sign that it is dead text, which is the worst way for a configuration element to fail.

The second gap is targeting. Once a node is found, it goes straight to InvokeInitMethod, which creates the object through the class factory and calls Init on it. The reader knows which application it is built for, yet that knowledge plays no part in the decision. A file that serves several applications can only name one hook, and that hook has to work out for itself whether it is wanted.

Both gaps belong together. Running every hook without a way to limit them would push more unwanted work onto each application, and limiting a single hook would still leave the other applications with none. So I select all the nodes with SelectNodes, keep the query text as it is, and decide per node whether it applies to the current application.

For the limit I prefer an attribute on the readerInitializer element over a separate hook list under each application's own section. The lookup stays under the node that also carries the version, the place existing files already use, and a file without the attribute needs no rewriting. The attribute is called "applications" and holds names separated by commas. The same node is still passed to ClassFactory.GetObjectInstance, which probably ignores an attribute it does not know; that is worth confirming before relying on it.

The rules for the attribute should be dull. When it is missing or blank, the hook runs for everyone, which is what an existing single hook gets today. Otherwise each entry is trimmed and compared with the application name by ordinal comparison, so "orders" does not match "Orders". I choose the exact comparison because application names take part in a cache key and an XPath query, where case probably matters too, and a looser rule here would let a hook run for a name that finds no settings.

A reader can also be built without an application: the framework configuration file is opened with null in that position. Such a reader should run the unrestricted hooks only. The application probably reaches this code as an empty string in that case, so a stray comma in the list must not count as a match. Skipping entries that are empty after trimming settles this, and it means "Orders,,Reports" names exactly two applications.

Several hooks raise a question that one hook does not: what happens when the second cannot be created. If I create and initialize them one after another, the first has already done its work when the constructor fails. The document is added to the cache only after the hooks and the decryption, so the next attempt starts over and runs the first hook again. Creating all applicable hooks first and calling Init afterwards means a mistyped hook is found before any of them has acted. The cost is that one hook cannot prepare the ground for another to be constructed, only for its Init, and I accept that.

This does not cover a hook whose Init throws. The exception still leaves the constructor, the hooks after it do not run, and the ones before it run again on the next attempt. Swallowing the failure would hide a broken startup, and there is nothing on IApplicationStartup used here that could undo an Init, so I leave that as it is. With a single hook the outcome is the same as now: the same configuration error for a null from the factory, the same cast failure for a wrong type, and the same Init call.

Take a file with two elements, hook A without the attribute and hook B with applications="Orders, Reports". For the application "Orders", the present lines select A, run it and never look at B. With the new lines both are created, then A and B are initialized in that order. For "Billing", A runs and B is passed over with a detailed debug message, because neither "Orders" nor "Reports" equals "Billing".

Now take a file whose only hook says applications="Reports", read for "Orders". Today SelectSingleNode returns that node and Init is called, since nothing in this path looks at the attribute. Afterwards the list yields the single name "Reports", the comparison fails, the list of hooks stays empty and the constructor moves on to decryption. A file with no readerInitializer gives an empty node list, and nothing runs, as with the null check today.

The timing of hooks stays put. They run on a cache miss, before ConfigurationEncryptor.Decrypt, so the "applications" attribute has to be readable in the file as stored, and the comment should say so. The comments that speak of one hook need to follow, as does the description of the application parameter, since that value now also selects hooks. A file that happens to hold an ignored second readerInitializer today will start running it, which is the point of the request but is a visible change.

Tests should use small hooks that record their calls. I would pin down document order for two unrestricted hooks, a listed and an unlisted application, surrounding spaces, a differently cased name, a blank attribute, and a reader without an application. One more case matters most: a valid hook followed by one the factory cannot create must leave the first hook's record empty. A second reader for the same file and application, built while the document is still cached, should add no further calls.

@@ -15,9 +15,9 @@
   #region  Config reader implementation
 
   /// <summary>
-  /// Loads one configuration file for one application, checks its version, runs an optional startup
-  /// hook, decrypts it and caches the document so later readers built with the same file and
-  /// application reuse it.
+  /// Loads one configuration file for one application, checks its version, runs the startup hooks
+  /// meant for that application, decrypts it and caches the document so later readers built with
+  /// the same file and application reuse it.
   /// </summary>
   public class ConfigurationReader : IConfigurationReader, INamespaceManager {
     protected XmlDocument doc;
@@ -29,6 +29,11 @@
     /// these version strings, so adding a version here widens what the constructor accepts.
     /// </summary>
     static string[] compatibleVersions = new string[] { "1.0", "1.1", "1.2", "1.3" };
+    /// <summary>
+    /// Optional attribute of a readerInitializer node: the comma-separated names of the
+    /// applications the startup hook is meant for.
+    /// </summary>
+    static string applicationsAttribute = "applications";
     static string configName = "urn:www.lanlanex.com/Platform/Configuration/";
 
     /// <summary>
@@ -36,7 +41,8 @@
     /// </summary>
     /// <param name="fileName">The full real path to the config file</param>
     /// <param name="application">The application that we want config info for. Must not
-    /// Must not include the '.config' extension</param>
+    /// Must not include the '.config' extension. A startup hook that lists applications runs only
+    /// when this one is among them.</param>
     /// <exception cref="ConfigurationException"><list type="bullet">
     ///  <item><'"{0}" is not the expected platform configuration version and may be from a
     ///    newer version of the platform and not compatible with this one.</item>
@@ -59,7 +65,7 @@
           // Get the cached configuration document
           this.doc = Cache.Get(cacheKey) as XmlDocument;
 
-          // Version check, startup hook and decryption run only on a cache miss, so a cached
+          // Version check, startup hooks and decryption run only on a cache miss, so a cached
           // document skips all three until its file changes or the cache is cleared.
           if (this.doc == null)
           {
@@ -112,13 +118,11 @@
               }
             }
 
-            // The hook is looked up under the same node as the version, and runs before
-            // decryption, so it sees the document with settings still encrypted.
+            // The hooks are looked up under the same node as the version, and run before
+            // decryption, so their nodes and the applications they list must be stored in plain
+            // text.
             string readerInitializer = ConfigXPath.PlatformSettingsVersionQuery() + "/readerInitializer";
-            XmlNode initializer = this.doc.SelectSingleNode(readerInitializer);
-            if (initializer != null) {
-              InvokeInitMethod(initializer);
-            }
+            InvokeInitMethods(this.doc.SelectNodes(readerInitializer), this.application);
 
             ConfigurationTrace.DetailedConfigurationProgressLogger.LogDebug("ConfigurationReader:ConfigurationReader Decrypt settings...");
             // Decryption works on the cached document in place, so every reader sharing the cache
@@ -138,17 +142,56 @@
     }
 
     /// <summary>
-    /// Call initialization routine on platformconfig = initialization takes place here
-    /// </summary>
-    /// <param name="initializer"></param>
-    private static void InvokeInitMethod(XmlNode initializer) {
+    /// Creates every startup hook meant for the application, then initializes them in document
+    /// order, so a hook that cannot be created stops the reader before any hook has run.
+    /// </summary>
+    /// <param name="initializers">The readerInitializer nodes of the config file</param>
+    /// <param name="application">The application the reader is built for, empty for none</param>
+    private static void InvokeInitMethods(XmlNodeList initializers, string application) {
+      List<IApplicationStartup> hooks = new List<IApplicationStartup>();
+      foreach (XmlNode initializer in initializers) {
+        if (AppliesToApplication(initializer, application)) {
+          hooks.Add(CreateStartupHook(initializer));
+        } else {
+          ConfigurationTrace.DetailedConfigurationProgressLogger.LogDebug("ConfigurationReader:InvokeInitMethods Skip startup hook not meant for Application='{0}'", application);
+        }
+      }
+
+      foreach (IApplicationStartup hook in hooks) {
+        hook.Init();
+      }
+    }
+
+    /// <summary>
+    /// Returns whether a startup hook is meant for the application. A hook that lists no
+    /// applications is meant for all of them.
+    /// </summary>
+    private static bool AppliesToApplication(XmlNode initializer, string application) {
+      XmlAttribute names = initializer.Attributes[applicationsAttribute];
+      if ((names == null) || (names.Value.Trim().Length == 0)) {
+        return true;
+      }
+      foreach (string entry in names.Value.Split(',')) {
+        string name = entry.Trim();
+        // An empty entry must not match a reader that was built without an application.
+        if ((name.Length > 0) && (String.Compare(name, application, StringComparison.Ordinal) == 0)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Creates the startup hook described by a readerInitializer node
+    /// </summary>
+    private static IApplicationStartup CreateStartupHook(XmlNode initializer) {
       // A null result from the factory and a failed cast are reported differently: null throws the
       // configuration error below, a wrong type throws an invalid cast exception.
       IApplicationStartup iapp = ((IApplicationStartup)ClassFactory.GetObjectInstance(null, initializer));
       if (iapp == null) {
         throw new ConfigurationException(ConfigurationExceptionMessages.Strings.UnableToCreateReader, initializer.InnerXml);
       }
-      iapp.Init();
+      return iapp;
     }
 
 
